For devices whose resolutions depend on the TV standard, a stream reports its resolution from one combined table covering every standard. When two standards use the same resolution name for different frame sizes, the table holds only one of them, so the reported size can belong to a standard that is not selected. The reported resolution should match the currently selected standard, keeping today's answer when that standard does not define the name. Callers should also be able to obtain the resolutions of the selected standard, as they already can for the default one. Existing lists must stay unchanged.

GetResolution takes the converted value of the dynamic resolution property and looks it up in _supportedResolutionList. The constructor fills that dictionary by calling getResolutionList with allSupported left true, so every tvStandard contributes to it. The answer therefore depends on the resolution name alone. Nothing in the lookup asks which standard the user has picked.

That is fine as long as a name means the same size everywhere, but analogue video is precisely where it does not. The dictionary is keyed by a string and holds one Size per key, so two standards that share a name cannot both be represented. One size has to win, probably the one from whichever standard is listed first, and the other is lost before GetResolution ever runs.

Take a unit type that lists PAL and then NTSC, each with a resolution named CIF, 352 by 288 for PAL and 352 by 240 for NTSC. Assuming the first entry wins, the present lookup returns "352x288" with PAL selected and also "352x288" with NTSC selected. The second answer is wrong. With the selected standard taken into account, PAL still gives "352x288" and NTSC gives "352x240".

The data needed is already at hand. getResolutionList walks the tvStandard values and reads the resolution property of each one's DependentUnitType, so the per-standard sizes are known there. What is missing is a way to ask for one particular standard: the boolean only distinguishes all standards from the default ones. The default is not a substitute for the selection, because the user can move away from it.

I considered a second boolean or an extra string parameter next to allSupported, but then the condition inside the loop has to reconcile several flags. Replacing the flag with an optional predicate on the tvStandard value is simpler. No predicate means every standard, the default list passes a check on IsDefaultValue, and the new case passes a check on the selected name. getResolutionList is private, so its signature can change without touching anyone outside the class.

Another option is to change the keys of _supportedResolutionList to include the standard. I reject that because the dictionary is handed out through a public property, and its keys are plain resolution names that other code probably relies on. Keeping the combined list exactly as it is and consulting a narrower one first is the compatible route. For the same reason GetDefaultResolutionList keeps its parameterless form, which the channel unit calls today, and it still filters on the same default flag.

The new public method, GetSelectedResolutionList, sits beside GetDefaultResolutionList and likewise returns a fresh dictionary each time, so a caller can alter the result without harming the stream. It builds the list on each call instead of remembering it, because the selection can change at any time and a stored list would have to be invalidated. The work is a short loop over a handful of values, so I see no reason to hold on to the result.

To find the selection I read the tvStandard descriptor the same way GetResolution reads its own: find it, get the value, convert it to the descriptor's PropertyType. One difference is deliberate. A missing descriptor or a null value yields null instead of going on to the converter, since GetResolution now depends on this read and a stream without a tvStandard must not start failing because of it. I compare the result with the Value of each tvStandard entry. This assumes the converted text equals that Value, as the resolution lookup probably already does for its own names; that still has to be checked against a real unit type.

The fallbacks matter as much as the main case. With no readable standard, the new method returns a copy of the combined list, which is the natural answer for a stream whose resolutions do not vary. With a standard that matches no entry, or one that has no resolution of that name, the narrow lookup misses and GetResolution tries _supportedResolutionList as it does now. So a name that resolves today still resolves, and null is still returned only when the combined list does not know the name either.

A unit type with a direct resolution property is unaffected. The comment on getResolutionList already says the flag has no effect there, and the same holds for the predicate: it is only evaluated inside the tvStandard loop. For such a stream, a resolution mapped to 1280 by 720 gives "1280x720" before and after, whichever standard happens to be selected.

Three comments describe the old flag or the old lookup and need to follow: the one above the constructor's call, the summary of getResolutionList, and the explanation in GetResolution. The header text should also mention that GetResolution follows the selected standard, since that is the one behaviour an existing caller can notice. The format of the returned string, width and height joined by an x, stays as it is.

A test should build a stream from a unit type with two standards sharing a name but not a size, switch tvStandard, and expect GetResolution to follow it in both directions. It should also check that the selected list holds only that standard's entries, that SupportedResolutionList and GetDefaultResolutionList do not move when the selection changes, and that a name present only under another standard still resolves through the combined list. A last case with no tvStandard at all should confirm that the selected list equals the supported one and that editing the returned dictionary leaves the stream's own list alone.

@@ -5,7 +5,8 @@
  * name from the stream index and its codecs or id, and records whether the stream can serve as an
  * auxiliary raw stream. It also collects supported resolutions, either from a direct resolution
  * property or through the tvStandard dependent types. GetVideoCodec, GetFPS and GetResolution read
- * the current dynamic values through type descriptors and converters. Changes to ExpectedFps or to
+ * the current dynamic values through type descriptors and converters. GetResolution prefers the size
+ * that the currently selected tvStandard gives to the resolution name. Changes to ExpectedFps or to
  * any dynamic property raise PropertyChanged and mark the parent channel dirty.
  */
 using System;
@@ -117,7 +118,7 @@
                     && videoCodecs.FirstOrDefault(codec => VideoHelpers.IsRawCodec(codec, unitType.Driver) == false) == null;
             }
 
-            // Called with allSupported left true, so resolutions from every tvStandard are
+            // Called without a tvStandard filter, so resolutions from every tvStandard are
             // included.
             getResolutionList(_supportedResolutionList);
         }
@@ -155,10 +156,11 @@
         }
 
         /// <summary>
-        /// With allSupported false, only default tvStandard values contribute. When a direct
-        /// resolution property exists, the flag has no effect.
-        /// </summary>
-        private void getResolutionList(IDictionary<string, System.Drawing.Size> resolutionList, bool allSupported = true)
+        /// Only tvStandard values accepted by tvStandardFilter contribute; without a filter all of
+        /// them do. When a direct resolution property exists, the filter has no effect.
+        /// </summary>
+        private void getResolutionList(IDictionary<string, System.Drawing.Size> resolutionList,
+            Func<PropertyValue, bool> tvStandardFilter = null)
         {
             UnitProperty resolutionProperty;
             if (_unitType.Properties.TryGetValue("resolution", out resolutionProperty))
@@ -172,7 +174,7 @@
                 {
                     foreach (var tvStandard in tvStandardProperty.Values)
                     {
-                        if (allSupported || tvStandard.IsDefaultValue)
+                        if (tvStandardFilter == null || tvStandardFilter(tvStandard))
                         {
                             if (tvStandard.DependentUnitType.Properties.TryGetValue("resolution", out resolutionProperty))
                             {
@@ -364,10 +366,13 @@
             TypeConverter converter = TypeDescriptor.GetConverter(dynamicValue);
             var resolution = (string)converter.ConvertTo(null, null, dynamicValue, descriptor.PropertyType);
             System.Drawing.Size supportedResolution;
-            // The raw resolution name is translated through the supported list. For example, an
-            // entry mapping to a size of 1280 by 720 is returned as "1280x720", and a name not in
-            // the list gives null.
-            if (_supportedResolutionList.TryGetValue(resolution, out supportedResolution))
+            // Tv standards may give different sizes to the same resolution name, so the raw name is
+            // translated through the list of the selected tvStandard first. The list of all
+            // supported resolutions is used only when the selected one does not have the name. For
+            // example, an entry mapping to a size of 1280 by 720 is returned as "1280x720", and a
+            // name in neither list gives null.
+            if (GetSelectedResolutionList().TryGetValue(resolution, out supportedResolution)
+                || _supportedResolutionList.TryGetValue(resolution, out supportedResolution))
             {
                 // Для удобства даем эквивалентное представление
                 return string.Format("{0}x{1}", supportedResolution.Width, supportedResolution.Height);
@@ -381,8 +386,48 @@
             var resolutionList = new Dictionary<string, System.Drawing.Size>();
             // Builds a new dictionary on each call, limited to resolutions under default
             // tvStandard values.
-            getResolutionList(resolutionList, allSupported: false);
+            getResolutionList(resolutionList, tvStandard => tvStandard.IsDefaultValue);
             return resolutionList;
+        }
+
+        /// <summary>
+        /// Resolutions available under the currently selected tvStandard. When the stream has no
+        /// selected tvStandard, all supported resolutions are returned.
+        /// </summary>
+        public IDictionary<string, System.Drawing.Size> GetSelectedResolutionList()
+        {
+            string selectedTvStandard = getSelectedTvStandard();
+            if (string.IsNullOrEmpty(selectedTvStandard))
+            {
+                // A copy is returned so that callers cannot alter the supported list.
+                return new Dictionary<string, System.Drawing.Size>(_supportedResolutionList);
+            }
+
+            // Built on each call because the selection can change at any time.
+            var selectedList = new Dictionary<string, System.Drawing.Size>();
+            getResolutionList(selectedList, tvStandard => (tvStandard.Value as string) == selectedTvStandard);
+            return selectedList;
+        }
+
+        /// <summary>
+        /// Returns null when there is no tvStandard property or it has no value.
+        /// </summary>
+        private string getSelectedTvStandard()
+        {
+            PropertyDescriptor descriptor = SafeTypeDescriptor.Find(this, "tvStandard");
+            if (descriptor == null)
+            {
+                return null;
+            }
+
+            object dynamicValue = descriptor.GetValue(this);
+            if (dynamicValue == null)
+            {
+                return null;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(dynamicValue);
+            return converter.ConvertTo(null, null, dynamicValue, descriptor.PropertyType) as string;
         }
 
         private string[] getVideoCodecs()
